A player can knock another player around as fast as they can hit the button. Every press that lands while their hand hitbox touches the target gives a full impulse, a punch sound and a log line. Mashing the button therefore beats any timing, and a touching player can juggle someone almost without pause. Each player should have to wait a short, adjustable time after a successful push before their next push counts. Presses during that wait should do nothing. A wait of zero should behave exactly as the game does now.

Today the push depends only on input and contact. Update latches a joystick press into gedrueckt. FixedUpdate copies it into gedruecktImSchritt and clears the latch. OnTriggerStay then checks each slot with a condition of the form `i == 0 && gedruecktImSchritt[0]`. When that holds, it clears the flag, adds an impulse to the Rigidbody of this object or its parents, spawns the punch sound and logs. Nothing records when a slot last pushed. So the only limit on push rate is how fast a player can press: one push per physics step at most, which is far faster than anyone should be able to shove.

The fix is a per-slot minimum interval between successful pushes. I want it to be an option, not a hard-coded number, so I add a public float pushCooldown. I give it its default in the field initializer and not in Start, because Start already overwrites force and upforce with fixed values, and its comment says so. The component is added at runtime with AddComponent from the party controller. That means the initializer default is what actually applies in play, while the field still stays tunable from the Inspector or by that controller afterwards. I pick 0.5 seconds. That is long enough to stop mashing and short enough that a deliberate second shove still feels responsive.

Next to it goes a float array letzterStoss with one entry per joystick slot, sized like gedrueckt and gedruecktImSchritt. Each entry holds the time of that slot's last successful push. I start every entry at float.NegativeInfinity, so the first push of a match is never blocked, whatever the cooldown is. Starting at zero would wrongly block pushes in the first pushCooldown seconds of the game.

The check itself goes into a small helper. It returns whether the slot may push now and, when it may, stores the current time for that slot. I call it as a third operand of each slot's existing condition, after gedruecktImSchritt. Because && short-circuits, the helper runs only when there really is a press in this step. A slot's time therefore advances only on a push that actually happens, never on mere contact. For the clock I use Time.fixedTime, not Time.time. The trigger callbacks run in the physics step, and fixedTime is that step's time regardless of where the call comes from. That makes the spacing exact in physics steps and independent of frame rate.

I considered folding the four nearly identical slot blocks into one block indexed by i, so the check appears only once. It would also drop the separate Debug.Log texts, and "Push 1** und zwar heftig" differs from the other three. Those texts should stay as they are. The rest of the block has no reason to change for this feature. Adding one operand to each of the four conditions keeps everything else untouched.

A press that arrives during the cooldown is dropped, not saved for later. The rejected press leaves gedruecktImSchritt set for the rest of that step. Any further contact in the same step calls the helper again and is rejected again, because the time has not moved. The next FixedUpdate then overwrites the flag, exactly as the existing comment there already describes for unused presses. Queuing the press until the cooldown ends would make a stale press fire half a second later, which would feel like lag. I extend the comment above the slot conditions so it says a press counts only if that slot's last push is at least pushCooldown seconds old, and otherwise expires.

Some examples, with pushCooldown at 0.5. Player one presses in the step at fixedTime 1.00 while touching. The difference to negative infinity is infinite, so the impulse, the sound and "Push 1** und zwar heftig" all happen as today, and letzterStoss[0] becomes 1.00. A press in the step at 1.20 gives a difference of 0.20, which is below 0.5. Today that press would push again; now nothing happens. A press at 1.60 gives 0.60 and pushes again, storing 1.60. Meanwhile player two's slot has its own entry. Player two pressing at 1.20 still pushes, because the wait is per slot and not per target.

With pushCooldown at 0, fixedTime never decreases, so the difference is always at least zero and the condition always holds. Every press behaves exactly as in the present code, which is the compatibility case the task asks for. A negative value has the same effect as zero. I don't clamp it, because it does no harm.

Slots beyond 3 can't reach the helper. Each condition compares i against a literal 0 to 3 first, and short-circuiting stops there, so letzterStoss with four entries is never indexed out of range. A test should pin down several things. The first push always goes through. Two pushes from the same slot closer together than pushCooldown produce only one impulse. Two different slots pushing in quick succession both go through. A cooldown of zero reproduces the current one-push-per-press behaviour.

Nothing else changes. The impulse still goes to the Rigidbody found with GetComponentInParent on this object, pushDirection and its sign handling are the same, and so are the sound prefab, the log texts, the tag set in Start and the hitbox colliders.

@@ -28,6 +28,12 @@
     // Tastendrücke aus Update, bis zum nächsten Physikschritt gemerkt, und die dieses Schritts
     bool[] gedrueckt = new bool[4];
     bool[] gedruecktImSchritt = new bool[4];
+
+    // Mindestabstand in Sekunden zwischen zwei Stößen desselben Slots; 0 lässt jeden Druck gelten
+    public float pushCooldown = 0.5f;
+
+    // Physikzeit des letzten Stoßes je Slot, anfangs so früh, dass der erste Stoß immer gilt
+    float[] letzterStoss = { float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity };
 
 
     // Use this for initialization
@@ -98,6 +104,15 @@
         }
     }
 
+    // Tells whether the slot may push in this physics step and, if so, records the step as the
+    // slot's last push.
+    bool StossBereit(int slot)
+    {
+        if (Time.fixedTime - letzterStoss[slot] < pushCooldown) return false;
+        letzterStoss[slot] = Time.fixedTime;
+        return true;
+    }
+
     public void OnTriggerStay(Collider other)
     {
         // Nur die Hand-Hitbox eines Spielers zählt: statische Geometrie hat keinen Rigidbody, der
@@ -129,8 +144,9 @@
 
                     pushDirection = pushDirection * -1;
                     // Slots 0 bis 3 gehören zu Joystick 1 bis 4; ein Druck gilt einmal, im ersten
-                    // Physikschritt nach dem Frame, in dem er kam.
-                    if (i == 0 && gedruecktImSchritt[0])
+                    // Physikschritt nach dem Frame, in dem er kam, und nur, wenn der letzte Stoß
+                    // dieses Slots mindestens pushCooldown Sekunden zurückliegt; sonst verfällt er.
+                    if (i == 0 && gedruecktImSchritt[0] && StossBereit(0))
                     {
                         gedruecktImSchritt[0] = false;
                         // The impulse goes to the Rigidbody of this object or its parents, not to
@@ -140,7 +156,7 @@
                        Object.Instantiate(punchSound, v, Quaternion.identity);
                         Debug.Log("Push 1** und zwar heftig");
                     }
-                    if (i == 1 && gedruecktImSchritt[1])
+                    if (i == 1 && gedruecktImSchritt[1] && StossBereit(1))
                     {
                         gedruecktImSchritt[1] = false;
                         GetComponentInParent<Rigidbody>().AddForce(pushDirection * force, ForceMode.Impulse);
@@ -148,7 +164,7 @@
                        Object.Instantiate(punchSound, v, Quaternion.identity);
                         Debug.Log("Push 2**");
                     }
-                    if (i == 2 && gedruecktImSchritt[2])
+                    if (i == 2 && gedruecktImSchritt[2] && StossBereit(2))
                     {
                         gedruecktImSchritt[2] = false;
                         GetComponentInParent<Rigidbody>().AddForce(pushDirection * force, ForceMode.Impulse);
@@ -156,7 +172,7 @@
                        Object.Instantiate(punchSound, v, Quaternion.identity);
                         Debug.Log("Push 3**");
                     }
-                    if (i == 3 && gedruecktImSchritt[3])
+                    if (i == 3 && gedruecktImSchritt[3] && StossBereit(3))
                     {
                         gedruecktImSchritt[3] = false;
                         GetComponentInParent<Rigidbody>().AddForce(pushDirection * force, ForceMode.Impulse);
